A shortcut's action runs whenever its last key goes down while its other keys are held, even if further modifiers are held too. With both Ctrl+D and Ctrl+Shift+D registered, pressing the longer one also sets off the shorter. Let a caller ask, when registering a combination, that it run only when no other modifier is held. Registrations that don't ask for this must behave as they do today.

The rule in the class summary is that an action runs when the last key of its combination goes down while the others are held. Nothing in it concerns keys outside the combination, and Hook stores only a copy of the keys and the action, so a caller has no way to express it. A short combination is therefore satisfied by every longer one that contains it and ends in the same key. For shortcuts that differ only by a modifier, one keystroke sets off two commands.

I make this an opt-in through an optional last parameter of Hook, exactModifiers, which defaults to false. Making every combination strict would be simpler to explain, but it would silently stop shortcuts that work today with an extra modifier held. ShortcutsPlugin stores the id that Hook returns and later passes it to UnHook, and neither the id nor its meaning changes. A call with the present three arguments still compiles and stores the action as it was given.

For an exact registration I wrap the action in a check that runs at the moment of the match. Storing a flag beside the keys would also work, but then the stored tuple and the loop that reads it would both have to change for one condition. The check compares the modifiers in _pressed with those in the combination. I prefer _pressed to asking WPF for the keyboard state, because it is probably the same set the matching relies on, and WPF's view may lag while another application has the focus. Only modifiers count: a letter still down from fast typing should not block a shortcut. The left and right key of a pair count as one modifier, so holding both Ctrl keys is not an extra modifier.

Take a combination of LeftCtrl and D, with LeftCtrl and LeftShift held when D goes down. Today the action runs. Registered as exact, the held modifiers are Control and Shift while the wanted one is Control alone, so it does not run. With only LeftCtrl held, both sides are Control and it runs. Without the option, both cases run as now.

Two edge cases deserve attention. On layouts where AltGr arrives as a left Ctrl plus a right Alt, an exact combination that lists only RightAlt will not run from that key, so such a caller has to list both. And if a key-up never reaches the hook, a modifier would probably linger in _pressed and hold back exact combinations until that key is pressed and released again. Tests should pin down the Ctrl+D and Ctrl+Shift+D pair with and without the option, an extra letter being ignored, and both Ctrl keys held together. The class summary also needs the exception spelled out, since its rule no longer covers every registration.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Key combinations watched across the application through a Windows low-level keyboard hook: a combination's
-        /// action runs when its last key goes down while the others are held.
+        /// action runs when its last key goes down while the others are held. One registered with exact modifiers does
+        /// not run while a modifier outside the combination is held as well.
         /// </summary>
         internal sealed class GlobalKeyboardHook
         {
@@ -59,8 +60,11 @@
 
             public static GlobalKeyboardHook Instance => _instance.Value;
 
-            /// <summary>Watches the combination (modifiers first, main key last); -1 with the reason when the hook cannot be set.</summary>
-            public int Hook(List<Key> keys, Action action, out string errorMessage)
+            /// <summary>
+            /// Watches the combination (modifiers first, main key last); -1 with the reason when the hook cannot be set.
+            /// With exactModifiers, the action is skipped while a modifier outside the combination is held.
+            /// </summary>
+            public int Hook(List<Key> keys, Action action, out string errorMessage, bool exactModifiers = false)
             {
                 errorMessage = null;
 
@@ -81,8 +85,42 @@
 
                 // Reached only once the hook exists, so a failed install uses up no id.
                 var id = ++_nextId;
-                _hooks[id] = (keys.ToList(), action);
+                var combination = keys.ToList();
+                var run = action;
+                if (exactModifiers)
+                {
+                    var wanted = ModifiersIn(combination);
+                    run = () =>
+                    {
+                        // Read at the time of the match; other held keys than modifiers do not count.
+                        if (ModifiersIn(_pressed) == wanted)
+                        {
+                            action();
+                        }
+                    };
+                }
+
+                _hooks[id] = (combination, run);
                 return id;
+            }
+
+            /// <summary>The modifiers among the keys; the left and right key of a pair count as one.</summary>
+            private static ModifierKeys ModifiersIn(IEnumerable<Key> keys)
+            {
+                var modifiers = ModifierKeys.None;
+                foreach (var key in keys)
+                {
+                    modifiers |= key switch
+                    {
+                        Key.LeftCtrl or Key.RightCtrl => ModifierKeys.Control,
+                        Key.LeftShift or Key.RightShift => ModifierKeys.Shift,
+                        Key.LeftAlt or Key.RightAlt => ModifierKeys.Alt,
+                        Key.LWin or Key.RWin => ModifierKeys.Windows,
+                        _ => ModifierKeys.None
+                    };
+                }
+
+                return modifiers;
             }
 
             /// <summary>Stops watching the combination; the hook itself goes once nothing is watched.</summary>
